On the change-password form, an error outlives its cause. After a failed attempt the message stays while the user corrects the input, and it still shows during the next submission until that succeeds. Repeated failures on one field do not ask for focus again, and the error flag goes up before the new message text is in place. An error should disappear once the inputs no longer justify it, or when a new submission starts. Every failed check or server refusal should move focus to its field, and the message should be current when the error appears. Check order and texts stay.

The form reports a failure through three pieces of state: error_info holds the text, isShowError says an error is up, and the three focu flags tell the view where to put the cursor. Save writes all of them when something goes wrong, but very little takes them back. That makes the form behave well on the first failure and less well on every one after it.

The focus flags are the clearest case. Each failing branch in Save assigns true to one of them, and neither Save nor setError assigns false to any. They are [Reactive] properties, which notify only when the value actually differs. If Save fails twice on an empty old_pwd, the first run takes old_pwd_focu from false to true, and the second assigns true over true and raises nothing. The view probably binds these flags to the entries, so the second failure leaves the cursor where it is, unless the binding itself writes false back, which still has to be checked.

setError already knows about this trap, because it drops isShowError to false before raising it again, precisely so that a repeat is noticed. The same care was not applied to focus. There is also an ordering slip inside setError: it raises the flag first and assigns error_info afterwards. Anything that reacts to isShowError turning true and reads error_info at that moment gets the previous message, or null on the first failure.

The lifetime of the error is the larger gap. hideError runs in Save only after the server has accepted the change. A user who sees the empty-field message and fills the field in keeps looking at a complaint that is no longer true. When they press save again and the checks pass, the stale message sits behind the loading dialog for the whole server call.

The simplest remedy would be to hide the error on any keystroke. I decide against it because it hides too much. With old_pwd empty and its message up, typing in confirm_pwd would remove the message although nothing about the old password has improved. The error should go when its own reason goes, so the form has to remember that reason.

I therefore keep the condition that produced the error next to the error itself, as a Func<bool> in errorHolds. When one of the three inputs changes, the form asks that condition again and hides the error if it no longer holds. An enum of problems with a switch for the condition, another for the text and a third for the field would also work, but it spreads each check over several places. Passing condition, text and field together to one helper keeps each check on a line or two, and the chain of || in Save keeps their order readable.

The || chain also preserves the rule that the first failure wins, since evaluation stops at the first failsCheck that returns true. The order is still empty old, empty new, empty confirm, then mismatch, with the same four messages and the same target fields. A failed check still releases isSave before returning.

A failure reported by the server has no condition the form can evaluate. For that case setError takes the condition as an optional argument, and a null errorHolds means that any change to an input is enough to hide the message. That seems right: the refusal was about the values that were sent, and once one of them changes it describes a submission the user has moved past. The exception path probably passes only a message to setError as well, and it then gets the same treatment without being touched.

Take new_pwd "abc123" and confirm_pwd "abc124" with a filled old password. Today Save shows the mismatch message and sets confirm_pwd_focu to true. If the user corrects the last character so both read "abc123", the message stays until the server accepts a later attempt. With the new behaviour the failing Save looks the same, but the mismatch condition is asked on every change: at "abc12" the values still differ and the message stays, and at "abc123" they are equal and isShowError becomes false.

Now take an old_pwd of "" and two presses in a row. Today old_pwd_focu gives one notification across both presses. In the new form setFocus clears all three flags and then sets the requested one, so the second press takes old_pwd_focu from true to false and back to true, and the view hears it. Typing a single space into old_pwd does not dismiss the message, because the check uses IsNullOrWhiteSpace and still fails; typing "a" dismisses it.

Clearing all three flags has a second effect worth having. Today, a failure on old_pwd followed by one on new_pwd leaves both flags true, which says nothing useful about where focus belongs. Afterwards at most one of them is true once setFocus has run. A view that handles the false notification by dropping focus does so just before the true one arrives, which should be harmless, but it deserves a look on a device.

To notice typing I listen to PropertyChanged on the view model itself. Notification through INotifyPropertyChanged is what [Reactive] properties offer anyway, and it needs only System.ComponentModel from the standard library. Writing the inputs out by hand with custom setters would lose the declarative style of the bound properties. The handler filters on the names of the three inputs, so the changes it causes to isShowError do not lead it back into itself. The object subscribes to its own event, so nothing outside keeps it alive.

hideError moves ahead of showLoading, which makes the call after success unnecessary: no error can be up once the checks pass, and a successful call raises none. It also forgets errorHolds, so a condition never lingers without its message. The result handed back is still the same text, so the code that opens this form with ShowDialog and awaits the answer gets what it gets today.

Tests should pin the observable sequence rather than the helpers. Two saves with an empty old_pwd should each raise old_pwd_focu to true; a handler on isShowError should read the new error_info when the flag turns true; a mismatch should survive a change that leaves the values different and vanish when they agree. An unrelated field changing must leave the message for an empty old password alone. The server path needs a substitute for ServerOper, which Save constructs directly, so checking that a refusal disappears on the next keystroke is probably a manual step for now.

@@ -1,15 +1,17 @@
 /*
  * Drives a change-password form. comm_Save runs Save, which checks the three inputs in order and
  * calls ServerOper.editpwd with the logged-in user's code. On success it sets the string result
- * and pops the page. Validation and server failures go through setError, which fills error_info,
- * raises the error flag and moves focus to the field that needs fixing. A loading dialog covers
- * the server call and is hidden on every exit after it.
+ * and pops the page. Validation and server failures go through setError, which fills error_info
+ * and raises the error flag, and setFocus, which moves focus to the field that needs fixing. An
+ * error goes away once the inputs no longer justify it or a new submission starts. A loading
+ * dialog covers the server call and is hidden on every exit after it.
  */
 using Acr.UserDialogs;
 using renvilix;
 using welmerio;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +28,13 @@
         /// </summary>
         private bool isSave;
 
+        /// <summary>
+        /// Tells whether the reason for the error on display still applies to the inputs. It is
+        /// null when the error did not come from an input check, as with a server failure; such
+        /// an error goes away on the next change to any input.
+        /// </summary>
+        private Func<bool> errorHolds;
+
         #region 绑定数据
         [Reactive]
         public string old_pwd { get; set; }
@@ -35,6 +44,10 @@
         public string confirm_pwd { get; set; }
         [Reactive]
         public string error_info { get; set; }
+        /// <summary>
+        /// This flag and the two below ask the view to focus a field. Set them through setFocus,
+        /// which leaves only one of them true and notifies the view on every request.
+        /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [Reactive]
         public bool old_pwd_focu { get; set; }
@@ -44,6 +57,10 @@
         [System.ComponentModel.DefaultValue(false)]
         [Reactive]
         public bool confirm_pwd_focu { get; set; }
+        /// <summary>
+        /// True while error_info applies. When it turns true, error_info already holds the new
+        /// message.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [Reactive]
         public bool isShowError { get; private set; } = false;
@@ -61,6 +78,7 @@
         {
             AreChangeNotificationsEnabled();
             comm_Save = new Command(() => { Save(); });
+            ((INotifyPropertyChanged)this).PropertyChanged += onInputChanged;
         }
         #endregion
 
@@ -69,8 +87,9 @@
         /// <summary>
         /// The checks run in this order: empty old, empty new, empty confirm, then mismatch, and
         /// the first failure wins. For example, when both new fields are filled but differ, the
-        /// mismatch message is set and focus goes to confirm. Because this is async void, its
-        /// exceptions are handled only by the catch below.
+        /// mismatch message is set and focus goes to confirm. Once all checks pass, an error left
+        /// from the last attempt is hidden before the server is called. Because this is async
+        /// void, its exceptions are handled only by the catch below.
         /// </summary>
         public async void Save()
         {
@@ -81,31 +100,15 @@
                     return;
                 }
                 isSave = true;
-                if (string.IsNullOrWhiteSpace(old_pwd))
+                if (failsCheck(() => string.IsNullOrWhiteSpace(old_pwd), "请输入原有密码", nameof(old_pwd))
+                    || failsCheck(() => string.IsNullOrWhiteSpace(new_pwd), "请输入新的密码", nameof(new_pwd))
+                    || failsCheck(() => string.IsNullOrWhiteSpace(confirm_pwd), "请再次输入新的密码", nameof(confirm_pwd))
+                    || failsCheck(() => new_pwd != confirm_pwd, "两次输入密码不一致，请重新输入", nameof(confirm_pwd)))
                 {
-                    setError("请输入原有密码");
-                    old_pwd_focu = true;
-                    isSave = false; return;
-                }
-                if (string.IsNullOrWhiteSpace(new_pwd))
-                {
-                    setError("请输入新的密码");
-                    new_pwd_focu = true;
-                    isSave = false; return;
-                }
-                if (string.IsNullOrWhiteSpace(confirm_pwd))
-                {
-                    setError("请再次输入新的密码");
-                    confirm_pwd_focu = true;
-                    isSave = false; return;
-                }
-                if (new_pwd != confirm_pwd)
-                {
-                    setError("两次输入密码不一致，请重新输入");
-                    confirm_pwd_focu = true;
                     isSave = false;
                     return;
                 }
+                hideError();
                 showLoading();
                 var user = Global.AccountInfo;
                 ServerOper serverOper = new ServerOper();
@@ -115,7 +118,7 @@
                 if (re_api.errcode != PosService.Pos_App_ErrorCode.OK)
                 {
                     setError(re_api.errormsg);
-                    old_pwd_focu = true;
+                    setFocus(nameof(old_pwd));
                     hideLoading();
                     isSave = false;
                     return;//退出函数
@@ -123,7 +126,6 @@
 
                 hideLoading();
                 isSave = false;
-                hideError();
                 SetResult("密码已修改");
                 await Navigation_PopAsync();
             }
@@ -136,19 +138,69 @@
         }
 
         /// <summary>
+        /// Runs one input check. If it fails, shows the error, moves focus to the field and
+        /// returns true. The condition is kept so that the error can go once it stops applying.
+        /// </summary>
+        bool failsCheck(Func<bool> fails, string error, string field)
+        {
+            if (!fails())
+            {
+                return false;
+            }
+            setError(error, fails);
+            setFocus(field);
+            return true;
+        }
+
+        /// <summary>
         /// Sets isShowError to false and then true so that a change notification is raised even
-        /// when an error is already showing, letting the view react to each new message.
-        /// </summary>
-        void setError(string error)
+        /// when an error is already showing, letting the view react to each new message. The
+        /// message is filled in between, so it is current when the flag turns true.
+        /// </summary>
+        void setError(string error, Func<bool> holds = null)
         {
             isShowError = false;
+            errorHolds = holds;
+            error_info = error;
             isShowError = true;
-            error_info = error;
         }
 
         void hideError()
         {
             isShowError = false;
+            errorHolds = null;
+        }
+
+        /// <summary>
+        /// Clears all three flags first, so that asking for the same field twice in a row still
+        /// raises a change notification.
+        /// </summary>
+        void setFocus(string field)
+        {
+            old_pwd_focu = false;
+            new_pwd_focu = false;
+            confirm_pwd_focu = false;
+
+            old_pwd_focu = field == nameof(old_pwd);
+            new_pwd_focu = field == nameof(new_pwd);
+            confirm_pwd_focu = field == nameof(confirm_pwd);
+        }
+
+        /// <summary>
+        /// Hides the error on display when a change to an input removes the reason for it.
+        /// </summary>
+        void onInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(old_pwd)
+                && e.PropertyName != nameof(new_pwd)
+                && e.PropertyName != nameof(confirm_pwd))
+            {
+                return;
+            }
+            if (isShowError && (errorHolds == null || !errorHolds()))
+            {
+                hideError();
+            }
         }
 
         void showLoading()
